The scheduler storage reads its active resources only once, while it is being constructed. If a resource is added, renamed, recoloured or deactivated while the scheduling screen is open, the calendar keeps showing the old list until a new storage is built. A screen should be able to ask an existing storage to fetch the active resources again. Resources the user has hidden must stay hidden if they are still active. The screen should also learn whether any resource joined or left, and when the list was last loaded. Construction and appointment handling stay as they are.

The storage fills its resources in one place, InitResources. It gets a data context from the factory, runs ScheduleResourceDAO.GetActiveList, turns the result into a list and assigns that list to Resources.DataSource. The method is private and belongs to the setup work, and the file's own header says that resources are read once, when the storage is constructed. So nothing outside the class can ask for a second read through the class itself, and the bound list is a fixed snapshot from the moment of construction.

That matters because a scheduling screen probably stays open for a long time. AppointmentControl creates the storage with new CustominzeSchedulerStorage(components) and keeps it in _storage, so the snapshot lives as long as that object does. A provider or room that becomes active later never gets a column, and one that is deactivated keeps its column. Building a new storage would cure that, but the screen would then have to wire everything to the new object again, which is a heavy price for a fresh list of resources.

The simplest answer would be to make InitResources public. I don't want that, because a bare rebind loses something the user cares about. When the storage gets a new list, it builds new resource objects from it, and those start out visible. Anyone who has hidden a few resources to get a readable calendar would see them all come back on each reload. A caller could save and restore that state itself, but every caller would then have to know about the trap, so it belongs in the storage.

I therefore add a public method, ReloadActiveResources, which wraps the existing loader. It first notes the ids of all current resources and the ids of the hidden ones, then calls InitResources, then walks the new items and sets Visible to false on each one whose id was hidden before. Initial setup and reload share one load path, so the query and the binding cannot drift apart. The constructor keeps its signature, and the existing construction call works unchanged.

Matching has to go by id, not by object or caption. The old resource objects are gone after the rebind, and a caption can change, since a rename is one of the things a reload should pick up. The resource mapping already ties Id to the ID member of the entity, so that is the stable key. I extend the comment there to say that ID must stay the same for a resource between loads, because a reload now depends on it.

Take a storage built while resources 1, 2 and 3 are active, with 2 hidden by the user. Then 3 is deactivated and 4 is added. Under the present code the bound list stays 1, 2 and 3 for the life of the storage. With the new method, the earlier ids are 1, 2 and 3 and the hidden set holds only 2. The reload binds 1, 2 and 4, hides 2 again, leaves 1 and 4 visible and returns true, because the two sets of ids differ.

Now take the same starting point where only the name of resource 1 changes. Today the old caption stays on screen. After a reload the caption comes from the newly read entity, 2 is still hidden, and the method returns false, since the ids are 1, 2 and 3 both before and after. I keep the return value to that narrow question on purpose: a caller wants it to decide whether a selection or a filter built on resource ids needs another look. A new name or colour needs no such work, and the documentation comment says so, to keep false from being read as "nothing changed".

The caller also needs some way to decide when a reload is due. A timer inside the storage would impose a policy and raise threading questions that a data-binding class shouldn't settle. Instead I expose ResourcesLoadedAt, a read-only local time that InitResources sets once the list is bound. It has a value right after construction, because setup goes through the same method, and a screen can compare it with the current time when it is activated.

Failure order deserves care. ToList runs the query before the assignment to Resources.DataSource happens, so if the database call throws, the bound list is untouched and the load time doesn't move. The exception reaches the caller just as it would during construction. I rely on that order and don't catch anything, and I state it in the comment so that nobody later clears the data source first or sets the time before the query.

Some edges follow from holding hidden state only across a single reload. A hidden resource that has been deactivated simply isn't in the new list, and its id is dropped. If it is activated again and a later reload brings it back, it appears visible, like any new resource. I think that is right: remembering ids forever would hide something the user may no longer expect to be hidden. An empty list needs no special case either, as the loops run zero times and the comparison still gives a correct answer.

Two limits should be clear to callers. The method changes what the scheduler control displays, so it has to run on the thread that owns the control, and the documentation comment says that. It also leaves appointments alone, because their data source isn't set in the loader. One thing still has to be checked: whether the factory's Create(false) gives a fresh context each time. If it handed back a shared one that caches entities, renamed or recoloured resources could come back with their old values.

A test should construct the storage over a known set of active resources, hide one, change the set, reload, and then check the ids, the Visible flags and the returned value. A second case should change only a name and expect false together with the new caption. A third should make the query fail and confirm that the earlier resources and the earlier ResourcesLoadedAt survive. It is also worth asserting that a newly built storage has every resource visible and a load time set, since setup and reload now share that path.

@@ -3,10 +3,12 @@
  * application's entities by property name. The constructor runs Initialize, which enables resource
  * sharing and stores resource colors as Color values. It then registers the custom appointment
  * fields, maps the resource properties, loads the active resources and maps the standard
- * appointment properties. Resources are read once, when the storage is constructed.
+ * appointment properties. Resources are read when the storage is constructed and again whenever
+ * ReloadActiveResources is called; the storage never reloads them on its own.
  */
 using DevExpress.XtraScheduler;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinApp.GeneralModules.DataAccess;
 using WinApp.GeneralModules.DataAccess.Accessor;
@@ -17,9 +19,44 @@
 {
     public class CustominzeSchedulerStorage : SchedulerStorage
     {
+        /// <summary>
+        /// Local time of the last successful load of the active resources. A screen can compare it
+        /// with the current time to decide whether a reload is due.
+        /// </summary>
+        public DateTime ResourcesLoadedAt { get; private set; }
+
         public CustominzeSchedulerStorage(System.ComponentModel.IContainer components) : base(components)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Reads the active resources again and binds them, so that resources added, renamed,
+        /// recolored or deactivated since the last load show up in this storage. Resources that
+        /// were hidden stay hidden if they are still active. Appointments are not reloaded. Call
+        /// it on the thread that owns the scheduler control.
+        /// </summary>
+        /// <returns>
+        /// True if a resource has joined or left the list; a new name or color alone gives false.
+        /// </returns>
+        public bool ReloadActiveResources()
+        {
+            // Binding a new list makes the storage build new resource objects, which start out
+            // visible, so the ids are collected before the load.
+            HashSet<object> previousIds = GetResourceIds(false);
+            HashSet<object> hiddenIds = GetResourceIds(true);
+
+            InitResources();
+
+            for (int i = 0; i < Resources.Items.Count; i++)
+            {
+                if (hiddenIds.Contains(Resources.Items[i].Id))
+                {
+                    Resources.Items[i].Visible = false;
+                }
+            }
+
+            return !previousIds.SetEquals(GetResourceIds(false));
         }
 
         private void Initialize()
@@ -84,7 +121,8 @@
         private void SetResourcesMapping()
         {
             // Resource objects in the data source must expose members named ID, Name and Color,
-            // because these strings are matched against them.
+            // because these strings are matched against them. ID must also stay the same for a
+            // resource between loads, because ReloadActiveResources recognizes resources by it.
             ResourceMappingInfo mappings = Resources.Mappings;
             mappings.Id = "ID";
             mappings.Caption = "Name";
@@ -94,9 +132,11 @@
         private void InitResources()
         {
             // Gets a data context from the factory returned by L.Get, then loads only active
-            // resources; ToList turns the query into a fixed list before binding.
+            // resources; ToList turns the query into a fixed list before binding. If the query
+            // fails, the list bound earlier and its load time therefore stay as they were.
             IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create(false);
             Resources.DataSource = ScheduleResourceDAO.GetActiveList(dc).ToList();
+            ResourcesLoadedAt = DateTime.Now;
         }
 
         private void SetAppointmentsMapping()
@@ -117,5 +157,23 @@
             mappings.Status = "StatusID";
             mappings.Type = "EventTypeID";
         }
+
+        /// <summary>
+        /// Collects the ids of the resources now in the storage, either all of them or only the
+        /// hidden ones.
+        /// </summary>
+        private HashSet<object> GetResourceIds(bool hiddenOnly)
+        {
+            HashSet<object> ids = new HashSet<object>();
+            for (int i = 0; i < Resources.Items.Count; i++)
+            {
+                if (!hiddenOnly || !Resources.Items[i].Visible)
+                {
+                    ids.Add(Resources.Items[i].Id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
